The adjective table for lesson MH6_3 is keyed by raw strings and compared case-sensitively. Its caller looks it up by a scene object's name, so a name such as "big", "Big " or "Big(Clone)" throws KeyNotFoundException and the objective never starts. Lookups should match on the word itself, ignoring case, surrounding spaces and Unity's clone suffix. Adjectives that are not listed should still throw.

words_L8 is the only table here that is not keyed by an enum. It is a Dictionary<string, string> built with the default comparer, so a key matches only if it is exactly "Big", "Small", "Full", "Empty", "Dirty" or "Clean". The one known caller indexes it with toy.name in MH2Controller, which is probably a Unity object's name. That name is whatever the scene or prefab gives it. An object created with Instantiate gets "(Clone)" appended, a renamed object may differ in case, and stray whitespace is easy to introduce. Any of these turns a valid adjective into a KeyNotFoundException at the moment the objective should start, and the existing doc comment even warns that "big" throws. The enum-keyed tables cannot have this problem. The string table is the weak spot.

The smallest fix that looks obvious is to pass StringComparer.OrdinalIgnoreCase to the constructor. That handles "big" but still fails on "Big(Clone)", which is the likeliest form of a runtime object name. Stripping the suffix at the call site would have to be repeated by every future caller, and callers index the table directly. So the normalisation belongs in the table's own comparer. I am adding a small private nested IEqualityComparer<string> that trims the name, removes any trailing "(Clone)" suffixes, and compares the rest with OrdinalIgnoreCase. Equals and GetHashCode both hash and compare the same normalised form, which keeps the dictionary consistent. The field's declared type stays Dictionary<string, string>, so the caller compiles unchanged, and the comparer can stay private.

Some examples. Under the present lines, words_L8["big"] throws, words_L8["Big(Clone)"] throws, and words_L8["Big"] returns "Big". With the comparer, all three return "Big". " Empty (Clone)" trims to "Empty (Clone)", the suffix is stripped and the leftover space trimmed, and the lookup gives "Empty". "Huge" is not in the table under any normalisation, so it still throws KeyNotFoundException, which keeps the file header's statement about missing items true. The values stay exactly as they are, so the strings sent to StartObjective do not change.

Edge cases. A null key never reaches the comparer because Dictionary rejects it first, but Normalize returns null for safety and string.Equals handles that. The suffix loop handles repeated clones such as "Big(Clone)(Clone)". The suffix check uses Ordinal, because Unity writes it in that exact casing. Of the six keys, no two collide once case is ignored, so the collection initializer does not throw a duplicate-key ArgumentException. The doc comment on words_L8 says the table is case-sensitive, which becomes false, so I am rewriting it to describe the new matching. I use fully qualified System.StringComparison and System.StringComparer instead of a new using System, to avoid ambiguity with UnityEngine types such as Object.

A test should check that "Big", "big", " Big " and "Big(Clone)" all return "Big". It should also check that "Huge" still throws KeyNotFoundException.

@@ -103,10 +103,11 @@
         #region 9.MH6_3
 
         /// <summary>
-        /// Keyed by string instead of an enum, with each word mapped to itself. The default
-        /// comparer is case-sensitive, so "big" or any unlisted adjective throws on lookup.
-        /// </summary>
-        public static Dictionary<string, string> words_L8 = new Dictionary<string, string>
+        /// Keyed by string instead of an enum, with each word mapped to itself. Lookups go through
+        /// ObjectNameComparer, so scene object names such as "big", " Big " or "Big(Clone)" all find
+        /// "Big". An unlisted adjective still throws on lookup.
+        /// </summary>
+        public static Dictionary<string, string> words_L8 = new Dictionary<string, string>(new ObjectNameComparer())
         {
             { "Big", "Big" },
             { "Small", "Small" },
@@ -167,5 +168,36 @@
             { Belsadex.Bravetor.Lessons.MH.BathroomObjects.Dryer, "Dryer" }
         };
         #endregion
+
+        /// <summary>
+        /// Compares scene object names by the word they stand for: surrounding whitespace and any
+        /// trailing "(Clone)" suffix added when an object is instantiated are ignored, and case does
+        /// not matter.
+        /// </summary>
+        private class ObjectNameComparer : IEqualityComparer<string>
+        {
+            private const string CloneSuffix = "(Clone)";
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y), System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return System.StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+
+            private static string Normalize(string name)
+            {
+                if (name == null)
+                    return null;
+
+                string trimmed = name.Trim();
+                while (trimmed.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+                    trimmed = trimmed.Substring(0, trimmed.Length - CloneSuffix.Length).TrimEnd();
+                return trimmed;
+            }
+        }
     }
 }
